The order rows in getWeifu are harder to maintain than they should be. The payment column is chosen by a long run of branches that each repeat the same cell markup and the same lowercasing of the service code, so only the short label differs between them. The order id is likewise parsed from the row again each time it is needed. Please simplify this so the cell markup and the id parsing each appear once, and adding or rewording a payment label is a small, safe job. The rendered page must stay exactly as it is today.

The row loop in getWeifu does two things several times over. For the payment column it walks through seven comparisons, each evaluating dr["Service"].ToString().ToLower() again, and every branch, including the final else, appends a cell made of the same td, the same money span holding a non-breaking space, and the same closing tag. Only the two to four characters of label text change. For the order id, it calls Convert.ToInt32(dr["Id"].ToString()) in the duplicate check, again when it remembers the previous id, and once more when it loads the details of a multi-item order.

None of this gives a wrong result today. The cost lies in upkeep: a change to the cell markup has to be made eight times, and a slip in one branch would show up only for orders paid through that one service. A reader also has to compare the branches closely to be sure that nothing but the label varies. The id parsing is a smaller case of the same thing, since three identical expressions invite the question of whether they are meant to differ.

I want the mapping from service code to label to stand on its own, and the markup to stay in the loop beside the other cells. A small private static method, ServiceLabel, takes the code and returns the text. It sits next to the existing text helper, just before getWeifu, and like that helper it needs no page state. The loop then has one Append for the payment cell, with the label placed between the span and the closing td.

Inside the method I prefer a switch that returns directly from each case. A static dictionary would be a little shorter, but it needs a lookup plus a separate fallback for unknown codes, whereas the default case states that fallback where the other labels are. I also considered having the method return the whole cell. That would hide the td from the loop, while the neighbouring Origin and Credit cells are written out in place, so returning only the label keeps the row easy to read from left to right.

Matching has to behave precisely as it does now. The present code calls ToLower() and compares with ==, which for strings is an ordinal comparison; a switch on code.ToLower() does the same. I am deliberately not moving to a comparer that ignores case, because ToLower() follows the current culture and the two could disagree for some letters under some cultures. That would be a change in behaviour, however small, and this work is meant to have none.

Two inputs show the equivalence. For a row whose Service is "Credit", the present chain fails the first five comparisons, matches the sixth and appends the cell with 余额付款 after the span. Under the new lines ServiceLabel lowers the code to "credit", returns 余额付款, and the single Append produces the identical string. For a Service of "other", the chain runs through all seven comparisons and the else writes 未支付; the new default case returns 未支付 and the cell again comes out the same.

An empty service value deserves a thought too. If the column holds a database null, DBNull's ToString() gives an empty string, which matches no code and ends at the unpaid label both before and after. Since the loop still calls ToString() on the column value before passing it on, ServiceLabel never receives a null from there, so I see no reason to give it a null branch that nothing exercises.

For the id, I read it into a local orderId immediately after the DataRow is fetched and before the duplicate check. The conversion already happens at that point for every row, so a value that cannot be converted still fails at the same step with the same exception. The check then compares orderId with previousOrderId, the remembered value is assigned from it, and Searchorderdetail receives it. With consecutive rows carrying ids 12, 12 and 11, the second is skipped and the third is emitted, just as now. The id cell itself keeps printing dr["Id"].ToString(), because that is display text and not a repeated conversion.

The comment above the chain, which explains the case-insensitive match and the fall-through to the unpaid label, describes the mapping, so it belongs with the method as its summary. I am leaving the currency cells alone: each is a single line with its own column, and folding them together would widen the work without making the service column any clearer.

A test should pin down the rendered text. It would check each of the seven codes in lower case and at least one in mixed case against the full cell string, along with an unknown code and an empty one, both expecting 未支付. For the ids, a page of rows with a repeated consecutive id should still yield one table row for that order, and an order whose team is not found should still have its details fetched by its own id. Comparing the complete markup matters more than comparing labels, since the markup is what now comes from one place.

@@ -239,6 +239,32 @@
             return value == null ? "" : value.Replace("'", "''");
         }
         /// <summary>
+        /// Short label for the payment column. The service code is compared case-insensitively;
+        /// any code not listed gets the unpaid label.
+        /// </summary>
+        private static string ServiceLabel(string code)
+        {
+            switch (code.ToLower())
+            {
+                case "yeepay":
+                    return "易宝";
+                case "alipay":
+                    return "支付宝";
+                case "tenpay":
+                    return "财富通";
+                case "chinamobilepay":
+                    return "移动支付";
+                case "chinabank":
+                    return "网银在线";
+                case "credit":
+                    return "余额付款";
+                case "cash":
+                    return "线下支付";
+                default:
+                    return "未支付";
+            }
+        }
+        /// <summary>
         /// 未付款
         /// </summary>
         private void getWeifu()
@@ -293,7 +319,8 @@
                     for (int k = 0; k < ds.Tables[0].Rows.Count; k++)
                     {
                         DataRow dr = ds.Tables[0].Rows[k];
-                        if (Convert.ToInt32(dr["Id"].ToString()) != previousOrderId)
+                        int orderId = Convert.ToInt32(dr["Id"].ToString());
+                        if (orderId != previousOrderId)
                         {
                             // Even emitted rows get a plain tr, and odd ones get class 'alt'.
                             if (i % 2 == 0)
@@ -305,13 +332,13 @@
                                 rows.Append("<tr class='alt'>");
                             }
                             rows.Append("<td>" + dr["Id"].ToString() + "</td>");
-                            previousOrderId = Convert.ToInt32(dr["Id"].ToString());
+                            previousOrderId = orderId;
                             teammodel = teambll.GetModel(int.Parse(dr["Team_id"].ToString()));
                             // No team found for Team_id means a multi-item order; its items come
                             // from the order details and are numbered 1, 2, 3 in list order.
                             if (teammodel == null) //多种分类
                             {
-                                detaillist = detailbll.Searchorderdetail(Convert.ToInt32(dr["Id"].ToString()));
+                                detaillist = detailbll.Searchorderdetail(orderId);
                                 rows.Append("<td>&nbsp;");
                                 int detailNo = 0;
                                 foreach (Maticsoft.Model.orderdetail detail in detaillist)
@@ -349,40 +376,7 @@
                                 Currency = ASSystem.Currency;
                             }
                             rows.Append("<td><span class='money'>" + Currency + "</span>" + dr["Origin"] + "</td>");
-                            // The service code is compared case-insensitively; any code not listed
-                            // falls through to the unpaid label.
-                            if (dr["Service"].ToString().ToLower() == "yeepay")
-                            {
-                                rows.Append("<td><span class='money'>&nbsp;</span>易宝</td>");
-                            }
-                            else if (dr["Service"].ToString().ToLower() == "alipay")
-                            {
-                                rows.Append("<td><span class='money'>&nbsp;</span>支付宝</td>");
-                            }
-                            else if (dr["Service"].ToString().ToLower() == "tenpay")
-                            {
-                                rows.Append("<td><span class='money'>&nbsp;</span>财富通</td>");
-                            }
-                            else if (dr["Service"].ToString().ToLower() == "chinamobilepay")
-                            {
-                                rows.Append("<td><span class='money'>&nbsp;</span>移动支付</td>");
-                            }
-                            else if (dr["Service"].ToString().ToLower() == "chinabank")
-                            {
-                                rows.Append("<td><span class='money'>&nbsp;</span>网银在线</td>");
-                            }
-                            else if (dr["Service"].ToString().ToLower() == "credit")
-                            {
-                                rows.Append("<td><span class='money'>&nbsp;</span>余额付款</td>");
-                            }
-                            else if (dr["Service"].ToString().ToLower() == "cash")
-                            {
-                                rows.Append("<td><span class='money'>&nbsp;</span>线下支付</td>");
-                            }
-                            else
-                            {
-                                rows.Append("<td><span class='money'>&nbsp;</span>未支付</td>");
-                            }
+                            rows.Append("<td><span class='money'>&nbsp;</span>" + ServiceLabel(dr["Service"].ToString()) + "</td>");
                             // Credit and Money are shown as separate amounts, each prefixed with
                             // the currency sign.
                             rows.Append("<td><span class='money'>" + Currency + "</span>" + dr["Credit"] + "</td>");
